The JWK operation names ("sign", "verify", "encrypt" and the rest) are spelled out twice: once when a key is read and again when it is saved. A name added or fixed in one place can silently drift from the other. There should be one mapping that both directions share.

Today the constructor turns each `key_ops` entry into a flag with an eight-case switch. It ORs the matching `JwkOperations` value into `Operations` and quietly skips any name it does not know. `GetOperationNames` then reverses this with eight separate `HasFlag` checks, each yielding the same literal. So every operation appears twice, as a string and as a flag, in two hand-maintained lists. If a new flag or a corrected spelling goes into only one of them, a key would round-trip with a lost or changed operation, and nothing would catch it.

I want a single private static table of name and flag pairs, in the order the names are saved today: sign, verify, encrypt, decrypt, wrapKey, unwrapKey, deriveKey, deriveBits. Parsing loops over the table and ORs in the flag whose name matches. Saving filters the table by `Operations.HasFlag` and projects the names. I use an array of `KeyValuePair` rather than a `Dictionary`. A dictionary would make lookup shorter, but its enumeration order is not guaranteed, and the saved order has to stay fixed. The array gives that order plainly. `KeyValuePair` needs only the `System.Collections.Generic` import the file already has, and the LINQ calls are already imported too.

Behaviour must not move. Unknown names still match nothing, so they are still skipped. A repeated name still ORs the same flag again. For ["decrypt","encrypt","encrypt"], both the present code and the new code give Encrypt | Decrypt. Save writes that as ["encrypt","decrypt"] in both versions, because the order comes from the table and not from the input. A name like "Sign" with different case still matches nothing, since the comparison remains exact string equality.

`GetOperationNames` stops being an iterator and returns a lazy `Where`/`Select` chain instead. `Save` passes it straight to the `JArray` constructor, which enumerates it at once, so the result is the same. The kty switch could get the same treatment, but it has an Unknown case that behaves differently in each direction, so I leave it alone. A test should round-trip every operation name, and check both the saved order and that unrecognised entries are dropped.

@@ -27,15 +27,9 @@
 			// Unrecognized operation names are skipped, and a repeated name just sets the same
 			// flag again, so ["decrypt","encrypt","encrypt"] becomes Encrypt | Decrypt.
 			foreach (var op in Json.GetArray<JToken>(json, "key_ops").Select(t => t.ToString())) {
-				switch (op) {
-					case "sign": Operations |= JwkOperations.Sign; break;
-					case "verify": Operations |= JwkOperations.Verify; break;
-					case "encrypt": Operations |= JwkOperations.Encrypt; break;
-					case "decrypt": Operations |= JwkOperations.Decrypt; break;
-					case "wrapKey": Operations |= JwkOperations.WrapKey; break;
-					case "unwrapKey": Operations |= JwkOperations.UnwrapKey; break;
-					case "deriveKey": Operations |= JwkOperations.DeriveKey; break;
-					case "deriveBits": Operations |= JwkOperations.DeriveBits; break;
+				foreach (var pair in OperationNames) {
+					if (pair.Key == op)
+						Operations |= pair.Value;
 				}
 			}
 			switch (Json.GetString(json, "kty")) {
@@ -64,27 +58,25 @@
 			return json;
 		}
 
+		// JSON operation names and their flags, shared by parsing and saving. The array order is
+		// the order in which names are written out.
+		private static readonly KeyValuePair<string, JwkOperations>[] OperationNames = {
+			new KeyValuePair<string, JwkOperations>("sign", JwkOperations.Sign),
+			new KeyValuePair<string, JwkOperations>("verify", JwkOperations.Verify),
+			new KeyValuePair<string, JwkOperations>("encrypt", JwkOperations.Encrypt),
+			new KeyValuePair<string, JwkOperations>("decrypt", JwkOperations.Decrypt),
+			new KeyValuePair<string, JwkOperations>("wrapKey", JwkOperations.WrapKey),
+			new KeyValuePair<string, JwkOperations>("unwrapKey", JwkOperations.UnwrapKey),
+			new KeyValuePair<string, JwkOperations>("deriveKey", JwkOperations.DeriveKey),
+			new KeyValuePair<string, JwkOperations>("deriveBits", JwkOperations.DeriveBits),
+		};
+
 		/// <summary>
 		/// Names are yielded in a fixed order rather than the order they were read, so the example
 		/// above is saved as ["encrypt","decrypt"].
 		/// </summary>
 		private IEnumerable<string> GetOperationNames() {
-			if (Operations.HasFlag(JwkOperations.Sign))
-				yield return "sign";
-			if (Operations.HasFlag(JwkOperations.Verify))
-				yield return "verify";
-			if (Operations.HasFlag(JwkOperations.Encrypt))
-				yield return "encrypt";
-			if (Operations.HasFlag(JwkOperations.Decrypt))
-				yield return "decrypt";
-			if (Operations.HasFlag(JwkOperations.WrapKey))
-				yield return "wrapKey";
-			if (Operations.HasFlag(JwkOperations.UnwrapKey))
-				yield return "unwrapKey";
-			if (Operations.HasFlag(JwkOperations.DeriveKey))
-				yield return "deriveKey";
-			if (Operations.HasFlag(JwkOperations.DeriveBits))
-				yield return "deriveBits";
+			return OperationNames.Where(p => Operations.HasFlag(p.Value)).Select(p => p.Key);
 		}
 	}
 }
